Stopping Miss MM does not reliably return the page to rest. A sticker that is glowing when the stop comes stays glowing. Note and sticker events that still fire while the animator leaves the state can light notes again after the delayed reset. They can also throw when they look for "Note_0" or a note past the last one. Tapping again within 0.1 seconds of a stop lets the pending reset dim notes from the new run. After a stop, every note and sticker should be back to normal, late events should do nothing, and a quick restart should begin clean.

Today `StopAnim` does three things. It clears the "Page4MM" bool, sets `Counter` to 0, and schedules `NormalAllNotes` 0.1 seconds later. The stickers are never touched. The animation drives them through `HighlightBlue`/`NoramlBlue` and the red and yellow pairs, so whichever sticker happens to be in its highlighted phase when the player stops the character keeps its glow sprite until some later run switches it back.

The note handlers depend completely on `Counter`. `HighlightNotes` increments first and then does `GameObject.Find("Note_"+Counter)` and dereferences the result with no check. `Normalnotes` does the same lookup on the current value. Clearing the bool probably does not stop the clip at once. The animator blends out, and events on the outgoing clip can still fire for a short while. So a `Normalnotes` that arrives just after `StopAnim` looks up "Note_0". That does not exist, `Find` returns null, and the call throws. A `HighlightNotes` that arrives late lights Note_1 again. If it comes after the 0.1 second reset, that note stays lit on a page that is supposed to be idle.

There is a second path to the same null dereference. A clip that fires `HighlightNotes` more times than there are note objects, before `CounterFlush` runs, pushes `Counter` past the last note. The next lookup fails and throws, and `Counter` has already moved to a value that names nothing.

The restart case involves the pending `Invoke`. If Page_4 sees a second tap within 0.1 seconds of a stop and calls `PlayAnim`, the new run starts while the old reset is still queued. If the new run lights Note_1 inside that window, the queued `NormalAllNotes` dims it and the run shows one note fewer.

The fix treats the "Page4MM" bool as the single source of truth for whether events should act. That bool is what `PlayAnim` and `StopAnim` already set and what Page_4 already reads. I add a small private `IsPlaying` that returns `anim.GetBool("Page4MM")`. `HighlightNotes` and the three sticker `Highlight*` methods return early when it is false. I leave the `Noraml*` methods and `Normalnotes` unguarded. Putting something back to its normal sprite is always safe, and a trailing "dim" event should still be allowed to dim.

I considered another fix: cancel the events by disabling the animator, or stop the clip with a hard state change. That would fight whatever transitions are set up on the controller, and Page_4 relies on the bool behaving as it does now. Guarding the handlers keeps the animator untouched and works however long the exit blend lasts.

For the stickers, `StopAnim` gains a call to a new public `NormalAllStickers`. It walks the three tags in the order "Blue_Sticker", "Red_Sticker", "Yellow_Sticker" and assigns `ui.HighlightKey[i*2]`, which gives indices 0, 2 and 4. That matches the normal halves of the pairs documented on the sticker methods. I could have called the three existing `Noraml*` methods, but each of them dereferences `FindGameObjectWithTag` without checking. If a sticker were inactive, `StopAnim` would start throwing where it never did before. So the new loop skips a tag that finds nothing. I also place the call after the `Invoke`, so the note reset is scheduled no matter what.

`HighlightNotes` is reordered so that `Counter` only moves when the next note exists. It looks up "Note_"+(Counter+1). If that is null it returns with `Counter` unchanged. Otherwise it increments and sets the sprite on the found object. Calling `GetComponent` directly on the `GameObject` is equivalent to going through `.transform` as before. Take `Counter` at 2 with Note_3 present: the old and new code both light Note_3 and leave `Counter` at 3. Take `Counter` at 3 with no Note_4: the old code sets `Counter` to 4 and throws, while the new code returns and leaves `Counter` at 3, so a following `Normalnotes` dims Note_3 harmlessly.

`Normalnotes` returns at once when `Counter` is 0, because no "Note_0" exists. Otherwise it dims the found note only if the lookup succeeds. Consider a stop followed by a late dim event. Before, `Counter` is 0, `Find("Note_0")` is null, and the call throws. After, the call returns and nothing changes. A late highlight event behaves differently too. Before, it lit Note_1 and set `Counter` to 1, possibly after the reset had run. After, `IsPlaying` is false, so `Counter` stays 0 and Note_1 stays dim.

For the quick restart, `PlayAnim` checks `IsInvoking("NormalAllNotes")`. If a reset is still pending, it cancels it and runs `NormalAllNotes` immediately, before setting the bool. The page is then clean at the moment the new run starts, and no delayed reset can land inside it. When no reset is pending, `PlayAnim` behaves exactly as before. I do not move the reset out of `StopAnim`'s delay, because the delay is probably there to let the final events of the outgoing clip settle first.

Several things stay as they are. `NormalAllNotes` still depends on "Notes_4_Page" being active and still resets each child's first child. `CounterFlush` is unchanged. The bool name, every public method name, and the sprite indices used by the existing methods also stay the same, so Page_4 and the page setup keep working. I update the header comment and the sticker summary to say that stickers are reset on stop and that highlight events are ignored while stopped.

A test should cover four cases. First, highlight a sticker, call `StopAnim`, and check that all three stickers show indices 0, 2 and 4. Second, call `Normalnotes` right after `StopAnim` and check that it does not throw. Third, call `HighlightNotes` after `StopAnim` and check that `Counter` stays 0 and no note is lit. Fourth, call `HighlightNotes` once more than there are notes and check that `Counter` ends at the last note's number. A restart test would call `StopAnim` and then `PlayAnim` within the same frame, and check that no reset is still invoking and that all notes are normal at start.

@@ -3,7 +3,8 @@
  * stickers between normal and highlighted sprites. Counter links HighlightNotes, which moves to
  * the next note and lights it, with Normalnotes, which dims the current note. StopAnim clears the
  * "Page4MM" bool that Page_4 reads to decide whether a tap starts or stops this character, then
- * resets Counter and, after 0.1 seconds, all notes.
+ * puts the stickers back to normal, resets Counter and, after 0.1 seconds, all notes. Note and
+ * sticker highlight events that arrive while the bool is false are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	}
 	public void PlayAnim()
 	{
+		// A start right after a stop would otherwise let the delayed reset dim notes of the new
+		// run, so the pending reset runs now instead.
+		if(IsInvoking("NormalAllNotes"))
+		{
+			CancelInvoke("NormalAllNotes");
+			NormalAllNotes();
+		}
 		anim.SetBool("Page4MM",true);
 	}
 
@@ -29,6 +37,27 @@
 		anim.SetBool("Page4MM",false);
 		Counter = 0;
 		Invoke("NormalAllNotes",0.1f);
+		NormalAllStickers();
+	}
+
+	// True between PlayAnim and StopAnim, while the "Page4MM" bool is set.
+	bool IsPlaying()
+	{
+		return anim.GetBool("Page4MM");
+	}
+
+	// Blue, red and yellow normal sprites sit at 0, 2 and 4 in ui.HighlightKey.
+	public void NormalAllStickers()
+	{
+		string[] tags = { "Blue_Sticker", "Red_Sticker", "Yellow_Sticker" };
+		for(int i = 0; i < tags.Length; i++)
+		{
+			GameObject sticker = GameObject.FindGameObjectWithTag(tags[i]);
+			if(sticker != null)
+			{
+				sticker.GetComponent<SpriteRenderer>().sprite=ui.HighlightKey[i*2];
+			}
+		}
 	}
 
 	public void NormalAllNotes()
@@ -60,15 +89,25 @@
 
 		public void HighlightNotes() {
           // With Counter at 2, the next call lights Note_3. CounterFlush or StopAnim sets it back
-          // to 0, so the next run starts again at Note_1.
+          // to 0, so the next run starts again at Note_1. Events that arrive after StopAnim, or
+          // that would step past the last note, leave Counter and the notes as they are.
+          if(!IsPlaying()) return;
+          GameObject note = GameObject.Find("Note_"+(Counter+1).ToString());
+          if(note == null) return;
           Counter++;
-          GameObject.Find("Note_"+Counter.ToString()).transform.GetComponent<Image>().sprite=ui.HighlightNote[1];
+          note.GetComponent<Image>().sprite=ui.HighlightNote[1];
 
         }
 
         public void Normalnotes() {
           
-          GameObject.Find("Note_" + Counter.ToString()).transform.GetComponent<Image>().sprite = ui.HighlightNote[0];
+          // Counter is 0 before the first note is lit and right after a reset; there is no Note_0.
+          if(Counter == 0) return;
+          GameObject note = GameObject.Find("Note_" + Counter.ToString());
+          if(note != null)
+          {
+            note.GetComponent<Image>().sprite = ui.HighlightNote[0];
+          }
 
         }
 
@@ -79,20 +118,23 @@
         
 	 /// <summary>
 	 /// Sticker sprites come from ui.HighlightKey as normal and glow pairs: blue 0 and 1, red 2 and
-	 /// 3, yellow 4 and 5.
+	 /// 3, yellow 4 and 5. Highlight calls are ignored while the character is stopped.
 	 /// </summary>
 	 public void HighlightBlue()
 	{
+		if(!IsPlaying()) return;
 		GameObject.FindGameObjectWithTag("Blue_Sticker").transform.GetComponent<SpriteRenderer>().sprite=ui.HighlightKey[1];
 	}
 
 	public void HighlightYellow()
 	{
+		if(!IsPlaying()) return;
 		GameObject.FindGameObjectWithTag("Yellow_Sticker").transform.GetComponent<SpriteRenderer>().sprite=ui.HighlightKey[5];
 	}
 
 	  public void HighlightRed()
 	{
+		if(!IsPlaying()) return;
 		GameObject.FindGameObjectWithTag("Red_Sticker").transform.GetComponent<SpriteRenderer>().sprite=ui.HighlightKey[3];
 	}
 
